In the multi-package dialog, deleting a scanned row does not fully undo the scan. Where the recommended-package rule applies but the trade has no recommendation, an operator who scans the wrong package, gets the right one refused, then deletes the wrong row is still refused, even though the list is empty again. The only way out is to abandon the dialog. Deletion should put scanning back where it stood before that row was added. What counts as scanned should always agree with the list, while messages, displayed count and confirmed ids otherwise stay as they are.

The dialog keeps the same facts twice. The rows in #package_list say which packages are there, and two fields, usedRecommend and scanNum, say it again in another form. A scan updates both the rows and the fields. A deletion updates the rows and scanNum, but never touches usedRecommend, and that is where the two versions part.

usedRecommend goes to 1 when a scan arrives while the list has more than one child and either recomm_package_source or register_use_recommend_package is above 0. The first child is presumably the header, so more than one child means that some package is present. Nothing sets the field back to 0. From then on it claims that a package is present, whatever the list holds.

Its effect shows in the mismatch condition. A scan goes on to the alerts when recomand_package_id differs from specId and either recomand_package_id is above 0 or usedRecommend is 1. With a real recommendation the first half of that decides alone, so a stale flag does no harm. With recomand_package_id at 0, no valid spec can equal it, and the flag alone decides whether a scan goes on to the alerts.

Take recomand_package_id 0, recomm_package_source 0, register_use_recommend_package 1 and a list holding only its header. Scanning spec 7 finds one child, leaves usedRecommend at 0 and adds the row. Scanning spec 5 then finds two children, sets the flag to 1 and gets 登记包装和推荐包装不一致，请重新登记包装. That refusal is the present rule and I keep it.

The operator sees that 7 was the mistake, deletes it and scans 5 again. The list is back to one child, so the block that sets the flag is skipped, but the flag is still 1 from the previous attempt. 5 is refused again, and so is every other package for as long as the dialog lives. Under the new lines the child count is read at that moment, it is 1, recomand_package_id is not above 0, and 5 is accepted.

The smallest answer would be to set usedRecommend to 0 in the delete handler. I don't like it, because it adds one more spot that has to remember the field, and it would have to ask whether other packages remain before resetting. The question the field answers is simply whether the list holds a package now, and ChildrenCount already answers that. So the field goes away.

The same reasoning applies to scanNum. It is raised on each accepted scan and lowered once per row queued for deletion, with a comment explaining why that stays in step with the Destroy loop. It does stay in step today, but confirm then walks the rows to collect the ids and separately tests the counter. One helper that gathers the scanned spec ids from the rows can serve the displayed number, the emptiness test and the returned list alike.

For the recommendation check I move the whole decision into its own method, which returns the message to show or null. Dropping the outer test on source and setting needs some care. The two alerts fire only when recomm_package_source is 1 or register_use_recommend_package is above 0, and either of those already satisfies the outer test. So reading the child count without that test never refuses a scan that passes today. With a source of 2 and the setting off, a differing package is still accepted.

Priority between the two messages has to survive as well. Source 1 gives the ERP wording even when the setting is also on, and the setting gives the other wording only when the source is something else. The method checks them in that order. For recommended 5 and scanned 7 with source 1, both the present and the new lines say 登记包装和ERP指定包装不一致，请重新登记包装 and clear the input.

Refusing a scan is written out four times as an alert followed by clearing #edt_scan_no and giving it focus. Since I rewrite three of those spots for the reasons above, I put the pair in one helper and use it for 无效包装 too. The order stays alert first, then clear and focus. A package row whose spec id is not above 0 remains silently ignored, because that is a separate question.

The returned ids must keep their order. A new row goes in at index 1, so the latest scan stands nearest the top. Scanning 3 and then 7 gives "7,3" under the present lines, although the comment there says "3,7". The new lines walk the same selector in the same direction and give "7,3" as well, and I word the comment to match. The empty case still alerts 请扫描包装条码 and leaves args["params_list"] unset.

Swapping the counter for the rows rests on one assumption: packages registered earlier read 0 for rec_id. The delete handler already relies on it when it refuses such rows with 之前已登记过的包装不可以删除. If the bound rows did carry that data, the displayed number would include them and confirm could pass without a scan, so the list's row markup deserves a check. Since the class is partial, it also needs checking that its other part uses neither field.

In the delete handler the rows are still queued first and destroyed afterwards, and the number is refreshed only after that loop, when the list holds what remains. Refreshing earlier would count rows about to vanish. With 3 and 7 scanned and 7 deleted, the display goes from 2 to 1 both ways. If an earlier package remains on the list, the child count is still above 1 and the rule still refuses, which is right because that package really is there.

A test should pin down the sequence above: scan 7, have 5 refused, delete 7, scan 5, confirm, and expect "5" in args["params_list"]. A companion case should keep an earlier package on the list and expect the refusal to persist. A third should delete every scanned row and expect confirm to refuse. The pick-and-pack tests already expect ScanManyPackageWindow to close with 1, and a successful confirm still ends that way.

@@ -1,9 +1,10 @@
 /*
  * Registers package barcodes for one trade in a modal dialog. On load the trade's existing
  * packages are bound into the package list. Each scanned code is looked up for the owner, checked
- * against any recommended package, and added as a new row carrying its spec id. scanNum counts
- * only rows added here, and confirm returns their ids as a comma list in args["params_list"] and
- * ends the dialog with 1.
+ * against any recommended package, and added as a new row carrying its spec id. The rows are the
+ * only record of what was scanned: the shown count, the recommendation check and the ids that
+ * confirm returns as a comma list in args["params_list"] are all read from them, so deleting a
+ * row fully undoes its scan. Confirm ends the dialog with 1.
  */
 using CommonUtil;
 using Htmlayout;
@@ -28,10 +29,6 @@
         /// </summary>
         private int openRemotePicking = 0;
         private string confirmPickingRemoteNo = string.Empty;
-        //是否推荐了包装
-        private int usedRecommend = 0;
-        //已经扫描的包装数量
-        Int32 scanNum = 0;
 
         public ScanManyPackageWindow()
         {
@@ -54,10 +51,7 @@
 
         void OnGetPackNo(string packNo)
         {
-            int tradeId = args["trade_id"].ToInteger();
             int ownerId = args["owner_id"].ToInteger();
-            int recomand_package_id = args["recomand_package_id"].ToInteger();
-            int warehouseId = args["warehouse_id"].ToInteger();
             if (packNo == string.Empty)
             {
                 Alert("包装条码不能为空");
@@ -72,40 +66,14 @@
                 int specId = packageRow["spec_id"].ToInteger();
                 if (specId > 0)
                 {
-                    //1)第一个已经有包装的情况，可能通过交接扫描推荐包装，之后扫非推荐的包装
-                    Row rTrade = DB.Row("sales_trade_ext_get", tradeId);
-                    int recomm_package_source = rTrade["recomm_package_source"].ToInteger();//1.eprt，2.baycang_pak
-                    int register_use_recommend_package = Cache.Config.Get("register_use_recommend_package", 0, warehouseId, ownerId);
-                    // With a recommendation source on the trade or the warehouse/owner setting on,
-                    // a list holding more than one child marks the recommendation as in use;
-                    // usedRecommend is never reset in this dialog.
-                    if (recomm_package_source > 0 || register_use_recommend_package > 0)
+                    //1)核对推荐包装，不一致不允许登记
+                    string mismatch = GetRecommendMismatch(specId, ownerId);
+                    if (mismatch != null)
                     {
-                        if (Q("#package_list").ChildrenCount > 1)
-                        {
-                            usedRecommend = 1;
-                        }
+                        RejectScan(mismatch);
+                        return;
                     }
-                    //2)已经推荐也不是第一次包装，如果扫包装和推荐不一致，不允许登记
-                    if (recomand_package_id != specId && (recomand_package_id > 0 || usedRecommend == 1))
-                    {
-                        // Example: recommended 5, scanned 7. Source 1 gives the ERP mismatch
-                        // alert; otherwise the setting on gives the recommended-package alert;
-                        // with neither, 7 is accepted.
-                        if (recomm_package_source == 1)
-                        {
-                            Alert("登记包装和ERP指定包装不一致，请重新登记包装");
-                            Q("#edt_scan_no").SetValue(string.Empty).SetState(ElementState.STATE_FOCUS);
-                            return;
-                        }
-                        else if (register_use_recommend_package > 0)
-                        {
-                            Alert("登记包装和推荐包装不一致，请重新登记包装");
-                            Q("#edt_scan_no").SetValue(string.Empty).SetState(ElementState.STATE_FOCUS);
-                            return;
-                        }
-                    }
-                    //3)对已经扫描的条码进行记录
+                    //2)对已经扫描的条码进行记录
                     Element doc = Q("#package_list");
                     // The new row from the row_template script call goes in at index 1, right
                     // after the list's first child, and keeps the spec id as rec_id data for
@@ -116,47 +84,59 @@
                     rTemplate.Field("package_name").SetValue(packageRow["NAME"]);
                     rTemplate.SetData("rec_id", specId);
                     Q("#edt_scan_no").SetValue(string.Empty);
-                    scanNum++;
-                    Q("#scan_num").SetValue(scanNum);
+                    ShowScanNum();
                 }
             }
             else
             {
-                Alert("无效包装");
-                Q("#edt_scan_no").SetValue(string.Empty).SetState(ElementState.STATE_FOCUS);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// 扫描或输入条码
-        /// </summary>
-        [Click("#btn_input_scan_no")]
-        void OnBtnInputScanNo()
-        {
-            string packNo = Q("#edt_scan_no").StringValue.Trim();
-            if (string.IsNullOrEmpty(packNo))
-            {
-                return;
-            }
-            if (openRemotePicking > 0 && packNo == confirmPickingRemoteNo)
-            {
-                OnClickBtnConfirm();
-                return;
-            }
-            OnGetPackNo(packNo);
-        }
-
-        /// <summary>
-        /// 确定
-        /// </summary>
-        [Click("#btn_confirm")]
-        void OnClickBtnConfirm()
-        {
-            //验证包装数量是否足够
+                RejectScan("无效包装");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 核对扫描的包装和推荐包装，不允许登记时返回提示内容，否则返回null
+        /// </summary>
+        private string GetRecommendMismatch(int specId, int ownerId)
+        {
+            int tradeId = args["trade_id"].ToInteger();
+            int warehouseId = args["warehouse_id"].ToInteger();
+            int recomand_package_id = args["recomand_package_id"].ToInteger();
+            Row rTrade = DB.Row("sales_trade_ext_get", tradeId);
+            int recomm_package_source = rTrade["recomm_package_source"].ToInteger();//1.eprt，2.baycang_pak
+            int register_use_recommend_package = Cache.Config.Get("register_use_recommend_package", 0, warehouseId, ownerId);
+
+            // Without a recommended id the check starts once the list holds a package. The list is
+            // read on every scan, so deleting the last package lifts the check again.
+            bool needCheck = recomand_package_id > 0 || Q("#package_list").ChildrenCount > 1;
+            if (recomand_package_id == specId || !needCheck)
+            {
+                return null;
+            }
+            // Example: recommended 5, scanned 7. Source 1 gives the ERP message; otherwise the
+            // setting on gives the recommended-package message; with neither, 7 is accepted.
+            if (recomm_package_source == 1)
+            {
+                return "登记包装和ERP指定包装不一致，请重新登记包装";
+            }
+            return register_use_recommend_package > 0 ? "登记包装和推荐包装不一致，请重新登记包装" : null;
+        }
+
+        /// <summary>
+        /// 提示错误，清空扫描框等待重新扫描
+        /// </summary>
+        private void RejectScan(string message)
+        {
+            Alert(message);
+            Q("#edt_scan_no").SetValue(string.Empty).SetState(ElementState.STATE_FOCUS);
+        }
+
+        /// <summary>
+        /// 本次扫描的包装，按列表从上到下的顺序，不含之前已登记的包装
+        /// </summary>
+        private List<Int32> GetScannedSpecIds()
+        {
             List<Int32> packageIds = new List<Int32>();
-            // Only rows with nonzero rec_id data are collected; scanning specs 3 and 7 yields
-            // "3,7".
             ForEach(element =>
             {
                 int recid = element.GetData("rec_id", 0);
@@ -165,17 +145,52 @@
                     packageIds.Add(recid);
                 }
             }, "#package_list>tr:not(.header)");
-            string paras = string.Join(",", packageIds);
-
-            // This uses scanNum, not the collected ids, so earlier packages alone never let the
-            // dialog confirm.
-            if (scanNum == 0)
-            {
-                Alert("请扫描包装条码");
-                Q("#edt_scan_no").SetValue(string.Empty).SetState(ElementState.STATE_FOCUS);
-                return;
-            }
-            args["params_list"] = paras;
+            return packageIds;
+        }
+
+        /// <summary>
+        /// 按列表刷新已经扫描的包装数量
+        /// </summary>
+        private void ShowScanNum()
+        {
+            Q("#scan_num").SetValue(GetScannedSpecIds().Count);
+        }
+
+        /// <summary>
+        /// 扫描或输入条码
+        /// </summary>
+        [Click("#btn_input_scan_no")]
+        void OnBtnInputScanNo()
+        {
+            string packNo = Q("#edt_scan_no").StringValue.Trim();
+            if (string.IsNullOrEmpty(packNo))
+            {
+                return;
+            }
+            if (openRemotePicking > 0 && packNo == confirmPickingRemoteNo)
+            {
+                OnClickBtnConfirm();
+                return;
+            }
+            OnGetPackNo(packNo);
+        }
+
+        /// <summary>
+        /// 确定
+        /// </summary>
+        [Click("#btn_confirm")]
+        void OnClickBtnConfirm()
+        {
+            //验证包装数量是否足够
+            // Earlier packages are not among these ids, so they alone never let the dialog confirm.
+            List<Int32> packageIds = GetScannedSpecIds();
+            if (packageIds.Count == 0)
+            {
+                RejectScan("请扫描包装条码");
+                return;
+            }
+            // The latest scan is the top row, so scanning specs 3 and then 7 yields "7,3".
+            args["params_list"] = string.Join(",", packageIds);
             EndDialog(1);
         }
 
@@ -197,9 +212,6 @@
                     return;
                 }
                 elList.Add(element);
-                // Dropping the counter per queued row keeps it equal to the scanned rows left
-                // after the Destroy loop below.
-                scanNum--;
             }, "#package_list>tr:checked");
 
             //页面删除选择的记录
@@ -207,7 +219,7 @@
             {
                 element.Destroy();
             }
-            Q("#scan_num").SetValue(scanNum);
+            ShowScanNum();
         }
     }
 }
